The match preview draws starters and substitutes with two separate copies of the same per-player work: naming the object, filling in the short name, deciding who is a goalkeeper and colouring the shirt. Any change to how a player looks has to be made twice, and a missed copy would leave the pitch and the bench disagreeing. Please make the appearance of a player be decided in one place for both groups, and simplify the bench loop, which keeps two counters in step by hand. The screen must look exactly as it does now.

DrawTeam handles a side in two passes. The first covers slots 0 to 10 and places each starter on the pitch; the second covers slots 11 to 17 and fills the bench. Only the placement really differs. In both passes the code looks up the player's position, tests bit 0 to find a goalkeeper, renames the child object to "Player" plus the ID, writes the short name into PlayerNameBox/Text and colours PlayerShirt either green or in the side's shirt colour.

Those statements are written out twice, and the explanation of the goalkeeper bit and of the renaming sits only beside the first copy. Someone who alters the goalkeeper colour or the name label in the starter loop gets no hint that the bench needs the same change. The result would be a keeper drawn one way on the pitch and another way on the bench, which nothing in the code would flag. The bench pass is also more awkward than it needs to be: i is declared outside the first loop, reset to 11, and advanced together with j, although j is always i minus 11.

I want a small private method, DrawPlayer, that takes the child object, the player ID and the shirt colour and does the shared work. The caller keeps what is its own: the starter loop computes the grid cell and sets anchoredPosition, and the bench loop picks the child. Passing the resolved shirtColour matters, because the choice between home, away and the away side's second colour belongs to the team and not to each player. DrawPlayer then needs no knowledge of which side it is drawing. The two comments move with the statements they explain, so they now cover both groups.

The other shape the code suggests is one loop from 0 to 17 with a branch on i < 11. I decide against it, because the two groups come from different parents, formation and subBench, and only starters have an entry to read for posXY. A merged loop would need conditions for the parent, the child index and the placement, which trades duplicated lines for tangled ones. Two short loops that call one method say more plainly that starters are placed and substitutes are not.

Taking a concrete starter, suppose slot 0 holds player 42 and Player.GetPosition returns 1. Today 1 & 1 is non-zero, so child 0 of the formation is named "Player42" and its shirt is Color.green. With the shared method the same ID gives the same name and the same green. If the position were 4 instead, 4 & 1 is 0, and the shirt takes shirtColour both before and after.

For the bench, the boundaries are what I have to get right. At present i starts at 11 with j at 0, and the last pass has i at 17 and j at 6. With a for loop over i from 11 while i < 18 and the child taken as i - 11, slot 11 goes to child 0 and slot 17 to child 6, still seven passes. Once both loops declare their own i, the outer declaration has no purpose and goes away; nothing after the bench loop reads either counter.

There is a slight change of order inside the starter loop. The child is now positioned before it is renamed, and the player ID is read from lineup at the call and not at the top of the body. The RectTransform is fetched from playerObj directly and not by name, so renaming later cannot affect placement. The finished frame is the same. Only a lineup that is too short would differ, in that one starter object could be moved before the index error is raised, and such a lineup fails already.

DrawTeam keeps its signature, so its callers are unaffected, and the UI class that holds a MatchPreviewScreen in a public field has nothing to adapt to. A test on this screen should use a lineup of 18 distinct IDs with a goalkeeper in slot 0 and another on the bench, then check names, labels and shirt colours for children 0 and 10 of the formation and 0 and 6 of the bench. It should also confirm that starters land at the expected anchoredPosition and that bench objects keep the position they had.

@@ -271,6 +271,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Draws one player, starter or substitute, into an existing child object. Where that object
+    /// sits on the screen is left to the caller.
+    /// </summary>
+    void DrawPlayer(GameObject playerObj, int player, Color shirtColour)
+    {
+        // Bit 0 of the position value marks a goalkeeper, whose shirt is drawn green instead of in
+        // the kit colour.
+        bool isGK = (Player.GetPosition(player) & 1) != 0;
+
+        // Children are renamed with the player ID on every draw, so their names follow the current
+        // lineup.
+        playerObj.transform.name = "Player" + player;
+
+        playerObj.transform.Find("PlayerNameBox/Text").GetComponent<Text>().text = Player.GetShortName(player);
+        playerObj.transform.Find("PlayerShirt").GetComponent<Image>().color = isGK ? Color.green : shirtColour;
+    }
+
     void DrawTeam(int[] lineup, MatchPreviewTeam homeAway)
     {
         // The home and away panels share the same child layout, so only the root object name
@@ -300,51 +318,27 @@
         float xMove = backPlate.x / 7 / 2;
         float yMove = backPlate.y / 9 / 2;
 
-        int i;
-        for (i = 0; i < 11; i++)
+        for (int i = 0; i < 11; i++)
         {
             // Each formation entry is an [x, y] grid cell for one lineup slot. Slot i pairs with
             // lineup[i] and with child i of the Formation object, so that object needs 11
             // children.
             int[] posXY = FormationData.g_formations[formationId][i];
-            int player = lineup[i];
-            int position = Player.GetPosition(player);
-            // Bit 0 of the position value marks a goalkeeper, whose shirt is drawn green instead
-            // of in the kit colour.
-            bool isGK = (position & 1) != 0;
 
             int posX = SwitchPosXFormationData(posXY[0]);
 
             GameObject playerObj = formation.transform.GetChild(i).gameObject;
-            // Children are renamed with the player ID on every draw, so their names follow the
-            // current lineup.
-            playerObj.transform.name = "Player" + player;
-
             playerObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(xMove * 2 * posX + xMove,
                 yMove * 2 * posXY[1] + yMove);
 
-            playerObj.transform.Find("PlayerNameBox/Text").GetComponent<Text>().text = Player.GetShortName(player);
-            playerObj.transform.Find("PlayerShirt").GetComponent<Image>().color = isGK ? Color.green : shirtColour;
-        }
-
-        // Slots 11–17 are the seven substitutes. They fill SubBench children 0–6 in order, with j
-        // tracking the child index, and get no pitch position.
-        i = 11;
-        int j = 0;
-        while (i < 18)
-        {
-            int player = lineup[i];
-            int position = Player.GetPosition(player);
-            bool isGK = (position & 1) != 0;
-
-            GameObject playerObj = subBench.transform.GetChild(j).gameObject;
-            playerObj.transform.name = "Player" + player;
-
-            playerObj.transform.Find("PlayerNameBox/Text").GetComponent<Text>().text = Player.GetShortName(player);
-            playerObj.transform.Find("PlayerShirt").GetComponent<Image>().color = isGK ? Color.green : shirtColour;
-
-            i++;
-            j++;
+            DrawPlayer(playerObj, lineup[i], shirtColour);
+        }
+
+        // Slots 11–17 are the seven substitutes. They fill SubBench children 0–6 in order and get
+        // no pitch position.
+        for (int i = 11; i < 18; i++)
+        {
+            DrawPlayer(subBench.transform.GetChild(i - 11).gameObject, lineup[i], shirtColour);
         }
     }
 }
